In delete mode the user ticks items for deletion, but nothing says how many are ticked. The list is paged, so ticks can sit on a page that is no longer on screen, and the confirmation question only asks about "the selected items" in general. That makes it easy to delete more than intended.

While delete mode is on, the form title should start with the number of ticked items, such as "(3) Reports", beginning at 0 and following every tap. Leaving delete mode brings the previous title back. The confirmation question should end with the same number in brackets.

Delete mode keeps its ticks in _selectedInfos. A tap in item_Click either removes every entry with the same ItemID or adds the item, and that is the end of it: the number of entries never reaches the screen. The DeleteMode setter clears the list and switches the item style, again without telling the user anything about a count. The only feedback is the check box drawn by the grid itself.

That is thin for a destructive action. The grid shows one page at a time, and as far as I can tell turning a page does not touch _selectedInfos, so a tick made earlier probably stays in force after its page has gone. The confirmation passes the fixed text for AskToDeleteSelectedItems, which reads the same for one item as for fifteen. The list already knows the number, so the need is purely to show it in the two moments that matter: while ticking and when confirming.

I considered putting the number next to the page text under the grid, but two page figures followed by a third number are easy to misread. The form's Title is the better spot, because the form already reads it and rewrites it elsewhere when a folder is renamed, so I rely on nothing new. I put the number in front of the name because folder titles can get long, and a number at the end would be the first thing lost if the bar runs out of room. It also needs no new localized text, since brackets and digits read the same in every language.

The title to return to has to be remembered and not rebuilt. A renamed folder may carry a title of a different form from the one it opened with, so recomputing it from the group could change what the user saw before. I therefore store Title in _browseTitle the first time delete mode needs it, and build every counted title from that stored value. Building from the current Title instead would pile up prefixes, giving "(1) (0) Reports" after the first tap. Null in _browseTitle means nothing is stored, so I turn a null Title into an empty string before keeping it.

Take a form titled "Reports". Today, entering delete mode and ticking items 7 and 9 leaves the title at "Reports" throughout. With the new lines it becomes "(0) Reports" on entry, "(1) Reports" after item 7 and "(2) Reports" after item 9; tapping 7 again takes it back to "(1) Reports". Leaving the mode writes "Reports" back and forgets the stored value.

For the confirmation, suppose the localized question is "Delete the selected items?" and two items are ticked. Today the popup shows exactly that text; afterwards it shows "Delete the selected items? (2)". The popup is only reached when _selectedInfos.Count is above 0, so it never shows a zero. The caption, buttons and icon are as before.

The setter is also used to assign a value the mode already has, and both branches clear the ticks whenever it runs. Refreshing the title after the branches covers this: setting true twice gives "(0) Reports" and keeps the stored title, while setting false when nothing is stored leaves the title untouched. That second case matters for any assignment of false before delete mode has ever been used. In item_Click the refresh sits after the toggle and inside the delete-mode branch, so ordinary taps that open folders or tasks do not go through it.

A test should pin the sequence above, including the second tap on the same ItemID, and check that the exact earlier title returns after both cancelling and a completed delete. It should also cover a folder renamed before delete mode is entered, entering the mode twice in a row, and the number in the confirmation matching the one in the title. What still has to be checked by eye is how the title bar treats a long name with the prefix in front.

@@ -63,9 +63,15 @@
         #region Delete Mode
         bool _deleteMode = false;
         /// <summary>
+        /// Title shown before delete mode was entered, kept so that it can be put back unchanged;
+        /// null while no title is stored.
+        /// </summary>
+        string _browseTitle = null;
+        /// <summary>
         /// Both branches clear _selectedInfos, so ticks are discarded whenever the mode is set,
         /// even to the value it already has. Each branch then swaps the item style between check
-        /// boxes and normal and redraws the current page.
+        /// boxes and normal and redraws the current page. The title is refreshed last, when the
+        /// selection is already empty.
         /// </summary>
         bool DeleteMode
         {
@@ -91,6 +97,26 @@
                         _pnlList.UpdateCurrentPage();
                     }
                 }
+                UpdateSelectionTitle();
+            }
+        }
+
+        /// <summary>
+        /// In delete mode puts the number of ticked items in front of the title, e.g.
+        /// "(3) Reports". The text is always built from the stored title, so prefixes never pile
+        /// up. Outside delete mode the stored title, if any, is put back.
+        /// </summary>
+        void UpdateSelectionTitle()
+        {
+            if (_deleteMode)
+            {
+                if (_browseTitle == null) _browseTitle = Title ?? string.Empty;
+                Title = string.Format("({0}) {1}", _selectedInfos.Count, _browseTitle);
+            }
+            else if (_browseTitle != null)
+            {
+                Title = _browseTitle;
+                _browseTitle = null;
             }
         }
         #endregion
@@ -250,9 +276,9 @@
         }
 
         /// <summary>
-        /// In delete mode a tap only toggles the item's selection. Otherwise a folder opens a
-        /// nested TaskMgrForm and a task opens its view form, and this form's counts and grid are
-        /// updated from the result.
+        /// In delete mode a tap only toggles the item's selection and refreshes the count in the
+        /// title. Otherwise a folder opens a nested TaskMgrForm and a task opens its view form, and
+        /// this form's counts and grid are updated from the result.
         /// </summary>
         void item_Click(IDocumentItem info)
         {
@@ -260,6 +286,7 @@
             {
                 if (_selectedInfos.Exists(x => x.ItemID == info.ItemID)) _selectedInfos.RemoveAll(x => x.ItemID == info.ItemID);
                 else _selectedInfos.Add(info);
+                UpdateSelectionTitle();
             }
             else
             {
@@ -552,7 +579,9 @@
             if (_selectedInfos.Count > 0)
             {
                 if (GlobalPopupManager.ShowMessagePopup(
-                    StringsManager.GetString("AskToDeleteSelectedItems"), StringsManager.GetString("Task_Title"),
+                    // The count includes ticked items on pages that are not on screen.
+                    string.Format("{0} ({1})", StringsManager.GetString("AskToDeleteSelectedItems"), _selectedInfos.Count),
+                    StringsManager.GetString("Task_Title"),
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     foreach (var c in _selectedInfos)
